The minimum interval between consecutive data transfer or real time requests is not honoured correctly over long periods. With a data transfer interval of about 50 days or more, no request is ever authorized, not even the first. When the previous request is older than what the 32-bit millisecond delay can hold, a request that is long overdue can be refused. A large real time interval, in minutes, can also turn into a wrong or absent limit. We want both checks to apply the configured interval whatever its length and whatever the idle time, and ordinary intervals to behave as today.

Both methods follow the same scheme: take TimeTicks.Now, start with a delay of uint.MaxValue, replace it with the difference from the last authorized request if there is one, and refuse when the delay is less than or equal to the interval. The delay is a uint of milliseconds, so it tops out at 4,294,967,295, which is a little under 50 days. Everything that goes wrong here comes from quantities that don't fit in 32 bits.

The first failure is the use of uint.MaxValue to mean "no previous request". It only works while the interval is smaller than that value. Take a data transfer interval of 50 days, which is 4,320,000,000 ms. On the first call the delay is 4,294,967,295, the comparison holds, and the method returns false before it records anything. The next call is in the same position, so nothing is ever authorized. Checking for a missing previous request directly, instead of encoding it as a large delay, removes the problem: the first call is granted whatever the interval, and later ones wait the full 50 days.

The second failure is wraparound. TimeTicks is probably a 32-bit millisecond counter, and in any case its difference lands in a uint. Suppose the interval is one hour, 3,600,000 ms, and the process has been idle for 4,295,027,296 ms. The difference comes out as 60,000, which looks like one minute, and the request is refused although it is weeks overdue. With a 64-bit elapsed time the value stays 4,295,027,296, which exceeds 3,600,000, and the request is granted.

The third is on the real time side, where the setting is multiplied by 60000. If that setting is an int, as it probably is, anything above 35,791 minutes overflows in ordinary unchecked arithmetic. A setting of 40,000 becomes -1,894,967,296 instead of 2,400,000,000; no delay is less than or equal to a negative number, so every request passes and the limit has vanished. Multiplying by 60000L does the arithmetic in 64 bits and keeps the intended 2,400,000,000.

For the elapsed time I prefer a Stopwatch per kind of request over widening the existing delay. Casting the difference to long would be useless, because the high part is already lost by then. DateTime.UtcNow has the range, but it moves when the system clock is adjusted, and a step backwards would block requests for longer than configured. Stopwatch is monotonic, and ElapsedMilliseconds is a long in the same unit as both limits. A null field naturally means that nothing has been authorized yet, and StartNew on each grant takes the place of storing the timestamp.

I keep the comparison as less than or equal, so a request arriving at exactly the interval is still refused, and a refusal still leaves the previous grant as the reference point. The early return for a data transfer interval of zero or less stays too. A real time setting of zero still refuses a second call that falls within the same elapsed millisecond; the only nuance is that Stopwatch may be finer than the tick counter, so that window can be narrower. The command processors call both methods without arguments and test the boolean, so signatures and meaning have to stay put. The field comments speak of timestamps, which stops being true, so they need new wording.

Tests should pin the first data transfer request being granted with a 50-day interval and the second one, made immediately, being refused. For real time, a setting of 40,000 should grant once and then refuse an immediate repeat, where an overflowing product lets both through. A short interval should refuse and then grant after the wait. The wraparound case can't be waited for in a test, so it rests on ElapsedMilliseconds being 64-bit. Since the fields are static, such tests have to reset them or run in isolation.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
 using Dalvato.Go.Common.DataTypes;
@@ -23,15 +24,12 @@
 			if (maxWaitingTimeInMilliseconds <= 0)
 				return true;
 
-			var now = TimeTicks.Now;
-			uint delay = uint.MaxValue;
-			if (_lastDataTransferRequest != null)
-			    delay = now - _lastDataTransferRequest;
-
-			if (delay <= maxWaitingTimeInMilliseconds)
+			// Without any previous request there is nothing to wait for, however long the interval is.
+			if (_lastDataTransferRequest != null
+			    && _lastDataTransferRequest.ElapsedMilliseconds <= maxWaitingTimeInMilliseconds)
 			    return false;
 
-			_lastDataTransferRequest = now;
+			_lastDataTransferRequest = Stopwatch.StartNew();
 			return true;
 		}
 
@@ -41,26 +39,24 @@
 		/// <returns>true if a new query is authorized, false otherwise.</returns>
 		public static bool GrantRealTimeAuthorization()
 		{
-			var now = TimeTicks.Now;
-			uint delay = uint.MaxValue;
-			if (_lastRealTimeRequest != null)
-			    delay = now - _lastRealTimeRequest;
-
-			if (delay <= GenericSettings.MinimumIntervalBetweenRemoteRealTimeRequests * 60000)
+			// The setting is in minutes: convert it with 64-bit arithmetic so that large values do not overflow.
+			var minimumIntervalInMilliseconds = GenericSettings.MinimumIntervalBetweenRemoteRealTimeRequests * 60000L;
+			if (_lastRealTimeRequest != null
+			    && _lastRealTimeRequest.ElapsedMilliseconds <= minimumIntervalInMilliseconds)
 			    return false;
 
-			_lastRealTimeRequest = now;
+			_lastRealTimeRequest = Stopwatch.StartNew();
 			return true;
 		}
 
 		/// <summary>
-		/// Last data transfer request timestamp.
+		/// Time elapsed since the last authorized data transfer request, null if there was none.
 		/// </summary>
-		private static TimeTicks _lastDataTransferRequest;
+		private static Stopwatch _lastDataTransferRequest;
 
 		/// <summary>
-		/// Last real time request timestamp.
+		/// Time elapsed since the last authorized real time request, null if there was none.
 		/// </summary>
-		private static TimeTicks _lastRealTimeRequest;
+		private static Stopwatch _lastRealTimeRequest;
 	}
 }
